Probing a USB printer with GetDeviceType(pid, Usb) can hang the caller for good. Both USB requests are waited on with no time limit, so a printer that accepts the connection but never answers the discovery-tree request blocks the calling thread. The network overload does not change.

Callers need an optional time limit they can set on the factory, checked separately for each USB request. When a request runs past it, the probe should stop and report None instead of blocking. Without a limit set, behaviour must stay exactly as today, and a limit that is zero or negative should be refused.

The USB overload of GetDeviceType makes up to two requests through httpUtil.UsbHttpGetAsync. The first, for DISCOVERY_TREE, is read with .Result. The second, for SERVICES_DISCOVERY, is awaited with .Wait(). Both calls block until the task completes, and nothing limits how long that takes. If the USB transport never completes the task, because the printer stops responding mid-exchange or the request gets stuck, GetDeviceType never returns. The caller has no way to bound the wait short of abandoning the thread.

The network overload has the same shape but calls ReadCdmServiceData synchronously, and this class has no handle on that call's timing. The gap I can close here is the USB path, where the class holds the Task itself and can decide how long to wait on it. Task.Wait(TimeSpan) in the standard library does exactly that. It returns false if the task is still running when the time is up, and it throws AggregateException if the task faulted, which is the same exception .Result and .Wait() throw today. The existing catch already handles that exception, so error handling stays as it is.

I am adding an optional setting on the factory instance: a nullable TimeSpan, UsbRequestTimeout, backed by a private field. Null is the default and means wait without limit, so every current caller gets what it gets today. That includes the tests that expect PartialCDM, CDM, or None for "c312", and the example program, which never sets the property. I am keeping it as an instance property instead of a parameter on GetDeviceType. The existing two-argument signature then stays untouched, and I avoid a third overload, which would only multiply the duplicated probing logic already in the class.

The setter rejects values that Task.Wait cannot take or that make no sense. Zero would time out immediately on any real request. Negative values other than the infinite marker make Task.Wait throw, and anything over Int32.MaxValue milliseconds is also out of range for it. I would rather raise ArgumentOutOfRangeException at the point of configuration than have every probe fail inside the catch block with a confusing message. Anyone who wants no limit sets null, which also keeps the meaning of the value simple.

The waiting logic goes into one private helper, WaitForUsbRequest, because both USB requests need it. The helper takes the request as a Task and the path it was for. With no timeout set, it calls request.Wait() and returns true, which matches today's blocking behaviour exactly. With a timeout set, it calls request.Wait(timeout). On false it logs an error naming the path and the limit in milliseconds, then returns false. The path in the message tells apart which of the two probes stalled. Taking a plain Task keeps the helper independent of the result type, and the caller reads .Result only after the wait has succeeded. At that point the task is complete and .Result does not block. The helper's signature needs System.Threading.Tasks, so that using directive is added at the top.

What to do when the discovery-tree request times out needs care. Today, when the discovery tree does not succeed, the code falls through to a servicesDiscovery request and decides CDM from HPDevice.IsUsbHttpGetSuccess. That flag is static and is probably written by UsbHttpGetAsync when it finishes. A timed-out first request is not cancelled; it keeps running. If I went on to the second probe, the abandoned first request could finish while the second is in flight and flip the flag. The result would then depend on which request finished last. A printer that does not answer the first request within the limit is also unlikely to answer the second. So on a discovery-tree timeout I return None immediately and skip the servicesDiscovery probe.

For the second request, a timeout combines with the flag check using &&. If the wait returns false the flag is never read, control falls out of the branch, and the method reaches its final return of None. As on the existing None path, HPDevice.Type is not updated. HPDevice.PrinterConnectivity, IsUsbPrinter and PID are still set before probing, as they are now.

Two comments describe blocking behaviour that stops being true in general and need rewriting. The one above the discovery request said .Result blocks until the request completes. It now has to say the wait is bounded when a limit is set, and explain why a timeout gives None without trying servicesDiscovery. The one above the second request said Wait blocks and discards the body. The body is still discarded, but the timeout now also produces None, so the comment should say that. The remark that connectivity other than Usb returns None without touching HPDevice is still accurate.

Two examples with the property left null. GetDeviceType("c312", Usb) behaves exactly as before: the helper calls Wait() on each request, and the outcome rests on the same flag and the same Contains check. In the tests that gives None for that pid. Now set UsbRequestTimeout to five seconds and probe a printer whose discovery-tree request never completes. Today the call never returns. With the limit, WaitForUsbRequest returns false after about five seconds and an error is logged for "/DevMgmt/DiscoveryTree.xml". The method returns None, HPDevice.Type keeps whatever value it had, and no servicesDiscovery request is sent.

A third case: the limit is set, the discovery tree answers in time but unsuccessfully, and servicesDiscovery then stalls. The second wait returns false, the flag check is skipped, and the result is None rather than a hang. If servicesDiscovery answers in time and the flag is true, the result is CDM as today.

One thing the limit does not do is stop the abandoned request. It keeps running in the background and may still write HPDevice.IsUsbHttpGetSuccess later. That cannot be fixed here without cancellation support in UsbHttpGetAsync, which this class does not control. The helper's doc comment says the request is left to finish on its own, so nobody assumes otherwise. A later probe probably resets or overwrites that flag when its own request completes, but that still has to be checked in IOHttpUtil.

Tests should pin down several things. With no limit set, the existing USB expectations still hold. Setting zero or a negative TimeSpan throws ArgumentOutOfRangeException, and setting null is accepted. With a short limit against a stub whose first request never completes, GetDeviceType returns None within roughly the limit and no second request is made. With a stub where only the servicesDiscovery request stalls, the result is None and not CDM.

@@ -1,6 +1,7 @@
 using Hp.Bridge.Logging;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace HPUIODataProvider
 {
@@ -18,11 +19,29 @@
 		static DiagnosticsEventSource logger = DiagnosticsEventSource.Log;
 
         IOHttpUtil httpUtil = new IOHttpUtil();
+        TimeSpan? usbRequestTimeout;
 		#endregion Private Members
 
         #region Public Members
         public const string DISCOVERY_TREE = "/DevMgmt/DiscoveryTree.xml";
         public const string SERVICES_DISCOVERY = "/cdm/servicesDiscovery";
+
+        /// <summary>
+        /// Upper bound for each USB request made while probing. A request that does not complete
+        /// within this time makes GetDeviceType return None. Null (the default) waits without limit.
+        /// </summary>
+        public TimeSpan? UsbRequestTimeout
+        {
+            get { return usbRequestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The USB request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                usbRequestTimeout = value;
+            }
+        }
 
         public HPDevice.DeviceType GetDeviceType(string ip)
         {
@@ -98,9 +117,16 @@
 
                     logger.Info("Requesting LEDM for discovery tree ");
 
-                    // .Result blocks until the USB request completes; a faulted task throws
-                    // AggregateException, which the catch below handles.
-                    var responseStr = httpUtil.UsbHttpGetAsync(pid, DISCOVERY_TREE).Result;
+                    // Waits for the USB request, bounded by UsbRequestTimeout when it is set. A
+                    // faulted task throws AggregateException, which the catch below handles. A
+                    // timed-out request gives None at once: servicesDiscovery is not tried,
+                    // because the abandoned request may still change HPDevice.IsUsbHttpGetSuccess.
+                    var discoveryRequest = httpUtil.UsbHttpGetAsync(pid, DISCOVERY_TREE);
+                    if (!WaitForUsbRequest(discoveryRequest, DISCOVERY_TREE))
+                    {
+                        return HPDevice.DeviceType.None;
+                    }
+                    var responseStr = discoveryRequest.Result;
 
                     // Success comes from the static HPDevice flag, not from the returned string.
                     if (HPDevice.IsUsbHttpGetSuccess)
@@ -122,10 +148,10 @@
                     else
                     {
                         logger.Info("Requesting servicesDiscovery");
-                        // Wait blocks and the body is discarded; only the success flag decides the
-                        // result.
-                        httpUtil.UsbHttpGetAsync(pid, SERVICES_DISCOVERY).Wait();
-                        if (HPDevice.IsUsbHttpGetSuccess)
+                        // The body is discarded; only the success flag decides the result. A
+                        // request that does not complete within UsbRequestTimeout gives None.
+                        var servicesRequest = httpUtil.UsbHttpGetAsync(pid, SERVICES_DISCOVERY);
+                        if (WaitForUsbRequest(servicesRequest, SERVICES_DISCOVERY) && HPDevice.IsUsbHttpGetSuccess)
                         {
                             logger.Info("Device Type: CDM ");
                             HPDevice.Type = HPDevice.DeviceType.CDM;
@@ -143,6 +169,28 @@
             return HPDevice.DeviceType.None;
         }
 
+        /// <summary>
+        /// Waits for a USB probe request, bounded by UsbRequestTimeout when it is set. Returns false
+        /// when the request is still running after that time; the request is then left to finish on
+        /// its own. A faulted request throws AggregateException as before.
+        /// </summary>
+        bool WaitForUsbRequest(Task request, string path)
+        {
+            if (!usbRequestTimeout.HasValue)
+            {
+                request.Wait();
+                return true;
+            }
+
+            if (request.Wait(usbRequestTimeout.Value))
+            {
+                return true;
+            }
+
+            logger.Error("USB request for " + path + " did not complete within " + usbRequestTimeout.Value.TotalMilliseconds + " ms.");
+            return false;
+        }
+
         #endregion
     }
 }
